The labels for the profile manager's filter drop-down and column headers are read from the resources once, when they are first used, and kept for the rest of the process. If the user switches the UI language after that, the profile manager still shows the old language until the program restarts.

We want these labels, including the filter entries, to come back in the language current when they are asked for. The order and keys of the filter entries must stay as they are. It is fine if each request for the filter list returns a fresh list.

Today every label on MILALIAProfileMgrDropDownData is an auto-property with a private setter, and the static constructor fills them all. A static constructor runs once per process, so whichever culture is current at the first touch of the type decides the text for good. The comment there says so itself: a later culture change is not reflected. The filter list has the same problem one step further on, because its KeyValue entries are built from those already fixed strings.

The profile manager dialog takes its header texts from STR_VENDER, STR_PRDTYPENAME, STR_UNITNAME, STR_REVISON and STR_DELETESTATUS, and hands CMB_FILTER_DATA to its drop-down through SetData. It only ever reads these members. So if the members themselves answer in the current language, a dialog that is opened after a language switch should pick up the right texts with no change on its side.

The smallest thing that achieves this is to let each string property return its entry from Resources directly. The resource class is already the place that knows how to choose a language, and the only thing in the way is the copy taken in the static constructor. Without that copy there is no state here that can go stale, and the private setters have no purpose left, so they go together with the constructor.

I considered keeping the stored values and offering a public method that loads them again. That leaves the defect in place for every caller that does not know about the method, and somebody would have to find the right moment to call it. I also considered remembering the culture of the last load and reloading when it differs. That needs a check in every getter plus some care about two threads with different cultures overwriting each other's strings. A plain lookup has neither problem, and its cost is negligible for a handful of labels read when a dialog is set up.

CMB_FILTER_DATA has to be built in its getter for the same reason. If it stayed a stored list, the headers would follow the language while the filter entries kept the old one, which is worse than a consistent stale dialog. The consequence is that two reads now give two distinct List<KeyValue> instances. The dialog passes the list straight to SetData, so it does not depend on identity there. Code elsewhere that adds to the shared list and expects to see the addition on the next read would notice, but that is improbable and still worth a quick search.

The order of the entries is the part that must not move. The dialog compares SelectedIndex with CmbIndex.All and also sets SelectedIndex from it, while the other filters go by KeySelected. Each entry's position therefore has to equal its key. I keep the four entries in the sequence All, Vender, ProductTypeName, UnitName, with the same casts, and carry the comment explaining the constraint to the getter where the list is now built. The remark that the unit-name label comes from the catalog-number resource moves along as well, since that mapping looks like a mistake without it.

Take a process whose first use of the type happens with the UI culture at en-US and which then switches to ja-JP. Under the present lines STR_VENDER still returns the string fetched from PROFILE_MANAGEMENT_EIP_LIST_VENDNAME under en-US, and the Vender entry in CMB_FILTER_DATA carries that same string. Under the new lines both reads after the switch fetch PROFILE_MANAGEMENT_EIP_LIST_VENDNAME again and get the ja-JP text, provided a translation for it exists; otherwise the usual resource fallback applies. If the culture never changes, the first and every later read yield the same text as now.

There are limits to what this gives. A dialog that is already open has copied its header texts and received its list, so it keeps them until it sets them again; live relabelling is the dialog's business and not asked for here. The lookup presumably follows the current UI culture of the reading thread, as resource classes normally do, so a background thread with another culture would get its own language. If the program pins a culture on the Resources class instead, the labels follow that, which still has to be checked but is sensible either way.

One side effect concerns failures. At present a resource that cannot be loaded breaks the static constructor, and the whole type is unusable from then on. Afterwards such a failure surfaces from the one property being read, with the original exception, and a later read can succeed. Nothing needs handling for that, and the public names and types of all seven properties are unchanged, so existing readers compile as they are.

A test should set the UI culture, read the labels and the list, switch to a second culture that has translations, and read them again, expecting each label to match what Resources returns at that moment. It should also check after the switch that the list has four entries, that each position equals the entry's key, and that the texts agree with STR_ALL, STR_VENDER, STR_PRDTYPENAME and STR_UNITNAME. Restoring the culture at the end keeps it from leaking into other tests.

@@ -44,13 +44,25 @@
 
         #region "     Property     "
 
+        // Resource strings are looked up on every read and never stored here, so that the labels
+        // follow a change of the UI culture while the program is running.
+
         /// <summary>
-        /// List of drop-down items.
+        /// List of drop-down items. Each read returns a new list with the current labels.
         /// </summary>
         public static List<KeyValue> CMB_FILTER_DATA
         {
-            get;
-            private set;
+            get
+            {
+                // The list order must keep each entry's position equal to its key.
+                // GetFilterProfileListProtocol compares SelectedIndex against CmbIndex.All, and Load
+                // selects All by index.
+                return new List<KeyValue>() { new KeyValue((int)CmbIndex.All, STR_ALL),
+                                              new KeyValue((int)CmbIndex.Vender, STR_VENDER),
+                                              new KeyValue((int)CmbIndex.ProductTypeName, STR_PRDTYPENAME),
+                                              new KeyValue((int)CmbIndex.UnitName, STR_UNITNAME)
+                                              };
+            }
         }
 
         /// <summary>
@@ -58,8 +70,7 @@
         /// </summary>
         public static string STR_ALL
         {
-            get;
-            private set;
+            get { return Resources.PROFILE_MANAGEMENT_EIP_LIST_ALL; }
         }
 
         /// <summary>
@@ -67,8 +78,7 @@
         /// </summary>
         public static string STR_VENDER
         {
-            get;
-            private set;
+            get { return Resources.PROFILE_MANAGEMENT_EIP_LIST_VENDNAME; }
         }
 
         /// <summary>
@@ -76,8 +86,7 @@
         /// </summary>
         public static string STR_PRDTYPENAME
         {
-            get;
-            private set;
+            get { return Resources.PROFILE_MANAGEMENT_EIP_LIST_PRODTYPESTR; }
         }
 
         /// <summary>
@@ -85,8 +94,8 @@
         /// </summary>
         public static string STR_UNITNAME
         {
-            get;
-            private set;
+            // The unit-name label is taken from the catalog-number resource.
+            get { return Resources.PROFILE_MANAGEMENT_EIP_LIST_CATALOG_NUMBER; }
         }
 
         /// <summary>
@@ -94,8 +103,7 @@
         /// </summary>
         public static string STR_REVISON
         {
-            get;
-            private set;
+            get { return Resources.PROFILE_MANAGEMENT_EIP_LIST_REVISION; }
         }
 
         /// <summary>
@@ -103,37 +111,7 @@
         /// </summary>
         public static string STR_DELETESTATUS
         {
-            get;
-            private set;
-        }
-
-        #endregion
-
-        #region "     Constructor & Destructor    "
-
-        /// <summary>
-        /// Static constructor
-        /// </summary>
-        static MILALIAProfileMgrDropDownData()
-        {
-            // Resource strings are read once, in the culture current on first use of this type. A
-            // later culture change is not reflected.
-            STR_ALL               = Resources.PROFILE_MANAGEMENT_EIP_LIST_ALL;
-            STR_VENDER            = Resources.PROFILE_MANAGEMENT_EIP_LIST_VENDNAME;
-            STR_PRDTYPENAME       = Resources.PROFILE_MANAGEMENT_EIP_LIST_PRODTYPESTR;
-            // The unit-name label is taken from the catalog-number resource.
-            STR_UNITNAME          = Resources.PROFILE_MANAGEMENT_EIP_LIST_CATALOG_NUMBER;
-            STR_REVISON           = Resources.PROFILE_MANAGEMENT_EIP_LIST_REVISION;
-            STR_DELETESTATUS      = Resources.PROFILE_MANAGEMENT_EIP_LIST_DELETE_STATUS;
-
-            // The list order must keep each entry's position equal to its key.
-            // GetFilterProfileListProtocol compares SelectedIndex against CmbIndex.All, and Load
-            // selects All by index.
-            CMB_FILTER_DATA = new List<KeyValue>() { new KeyValue((int)CmbIndex.All, STR_ALL),
-                                                     new KeyValue((int)CmbIndex.Vender, STR_VENDER),
-                                                     new KeyValue((int)CmbIndex.ProductTypeName, STR_PRDTYPENAME),
-                                                     new KeyValue((int)CmbIndex.UnitName, STR_UNITNAME)   
-                                                     };
+            get { return Resources.PROFILE_MANAGEMENT_EIP_LIST_DELETE_STATUS; }
         }
 
         #endregion
